Once any, all, none or count has been assigned on a UserDep collection operation set, there is no way to take it back. Assigning null does not help, because the operation is then still yielded, with a null value. Code that builds a filter in steps, or adapts one set for several queries, should be able to withdraw each operation on its own so that it is left out as if never assigned. Assigning null must keep its present meaning, and the order of operations must not change.

Each of the four setters does the same thing: it replaces the private InputPropertyInfo with one that holds the lowercase name and the value. The comment in the Any setter says that the name is written whatever the value, and the enumeration decides on that name, as in its check that _any.Name is not null. So an operation goes from unassigned to assigned on the first write, and no public member leads back. That is the gap: null looks like the natural way to remove something, but here it means a null operand.

Take a set where Any holds a filter f and Count holds a count input c, and suppose the next query needs only the count. The closest a caller can get today is Any = null. The setter then stores Name "any" with Value null, the name check passes, and the enumeration gives any with null followed by count with c. With the new method, ClearAny() puts _any back to its default, Name is null, the check fails, and only count with c comes out.

Building a fresh set and copying the wanted operations over is not a sound way round this. The getters return only the stored Value, so an operation that was never assigned reads as null, just like one assigned null. If a caller copies All, None and Count from a set that holds only Any and Count, the copy gets names for all and none as well, and it yields both with null next to the real count. The information needed to do this properly sits in the private fields, so the operation belongs in this class.

I considered making the setters treat null as a withdrawal. It would need no new member, but it would silently change what current callers send, and the existing comment makes clear that yielding a null Any is intended. I prefer an explicit method per operation. I also don't want one method that takes an operation name as a string: the names are typed properties for callers today, and a misspelt string would only show up at run time. Four small methods, each beside its property, match the way the class is already laid out.

For the reset I use default(InputPropertyInfo), because that is by definition what the field holds before its first assignment. A cleared operation therefore cannot differ from an untouched one, either in the getter or in the name check. Clearing an operation that was never assigned does nothing, and assigning after a clear works as a first assignment does. The place in the order depends on the fixed sequence of checks and not on when something was assigned, so a reassigned Any still comes first. I make them methods and not properties because the class carries Newtonsoft converter attributes, and a new public property could turn up as an extra JSON member.

Two comments need attention. The one in the Any setter names only the never assigned case as being left out, so it has to cover a withdrawn Any too. The summary on the enumeration should say that a cleared operation is skipped and returns to its usual position when assigned again. The department and user filter inputs both use this set through QueryBuilderParameter, and nothing changes for them unless they call the new methods. Clearing does alter the set in place, so a filter that shares the instance will probably see the withdrawal too, just as it sees an assignment today.

Tests should go through IGraphQlInputObject and pin down the difference between null and cleared: Any = null still yields an any entry with a null value, while ClearAny() yields none. Each of the four methods needs a case with all operations assigned, checking that only its own entry disappears, since a copied method that resets the wrong field is the likeliest mistake. One more case should clear Any, assign it again after Count, and expect any first.

@@ -19,8 +19,16 @@
     public QueryBuilderParameter<UserDepQueryFilterInput> Any {
         get { return (QueryBuilderParameter<UserDepQueryFilterInput>)_any.Value;}
         // The name is written whatever the value, so a null Any is still yielded, while an Any
-        // that was never assigned is not.
+        // that was never assigned, or that ClearAny has withdrawn, is not.
         set { _any = new InputPropertyInfo { Name = "any", Value = value}; }
+    }
+
+    /// <summary>
+    /// Withdraws the any operation, so that it is left out as if it had never been assigned.
+    /// Assigning null to Any is different: that still yields any, with a null value.
+    /// </summary>
+    public void ClearAny() {
+        _any = default(InputPropertyInfo);
     }
 
 
@@ -30,11 +38,27 @@
         set { _all = new InputPropertyInfo { Name = "all", Value = value}; }
     }
 
+    /// <summary>
+    /// Withdraws the all operation, so that it is left out as if it had never been assigned.
+    /// Assigning null to All still yields all, with a null value.
+    /// </summary>
+    public void ClearAll() {
+        _all = default(InputPropertyInfo);
+    }
+
 
     [JsonConverter(typeof(QueryBuilderParameterConverter<UserDepQueryFilterInput>))]
     public QueryBuilderParameter<UserDepQueryFilterInput> None {
         get { return (QueryBuilderParameter<UserDepQueryFilterInput>)_none.Value;}
         set { _none = new InputPropertyInfo { Name = "none", Value = value}; }
+    }
+
+    /// <summary>
+    /// Withdraws the none operation, so that it is left out as if it had never been assigned.
+    /// Assigning null to None still yields none, with a null value.
+    /// </summary>
+    public void ClearNone() {
+        _none = default(InputPropertyInfo);
     }
 
 
@@ -44,9 +68,18 @@
         set { _count = new InputPropertyInfo { Name = "count", Value = value}; }
     }
 
+    /// <summary>
+    /// Withdraws the count operation, so that it is left out as if it had never been assigned.
+    /// Assigning null to Count still yields count, with a null value.
+    /// </summary>
+    public void ClearCount() {
+        _count = default(InputPropertyInfo);
+    }
+
 
     /// <summary>
     /// The fixed order is any, all, none, count; assigning Count before Any still yields any first.
+    /// A cleared operation is skipped, and takes its usual place again once it is reassigned.
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues() {
         if ( _any.Name != null ) { yield return _any; }
